Loading an entity without a filter always starts from a table at its default size, however many rows that entity is known to return. For a large entity the table has to enlarge its storage again and again during the load, and every repeat of the same load pays for this again. Repeated full loads should avoid most of that growth. Rows must still be read fresh each time, with the same content and order. Filtered loads and unknown entity names should behave as today. A different starting capacity on the returned view's table is acceptable.

GetDataView creates its table with a bare new DataTable(), before it has even looked at which entity is wanted. A DataTable made that way has a MinimumCapacity of 50 rows. The table goes to eTime_FillDataTable in that state, and the default view comes back. Nothing about the size of the result survives the call, so the hundredth load of an entity is as ignorant as the first.

The cost sits in how a DataTable stores data. Each column keeps its values in an array, and when the rows outgrow the capacity, every column gets a bigger array and the old contents are copied over. Small results hardly notice. For a result of tens of thousands of rows the enlargement happens many times, and the discarded arrays are garbage to collect. The framework offers MinimumCapacity for exactly this: set before the fill, it lets the table reserve suitable storage up front.

The open question is what number to set. Fixed sizes chosen per entity would be guesses, wrong for small installations in one direction and for big ones in the other. Asking the database for a count first would add a second query to every call. The cheapest honest estimate is what the same entity returned last time, since full lists probably change slowly between loads. So I keep one integer per entity name and nothing else. The rows themselves are not kept, because callers rely on a fresh table and may put their own Sort or RowFilter on its view.

The count only makes sense for a full load. If an unfiltered load returned 40,000 rows and the next call has a filter that matches three, reserving room for 40,000 would make that call slower than it is today. I therefore apply and record the count only when FilterExpression is null or empty. Keying by filter text as well would cover repeated filtered loads, but filters can contain arbitrary values and the dictionary could grow without limit. Filtered calls keep the default capacity and leave the remembered number alone.

Unknown names need care too. They leave sqlSelectCommand empty, and that empty string is still passed to the fill helper. I leave that as it is, so whatever the helper does with an empty select still happens. The full-load check also requires a non-empty select, which keeps unknown names out of the dictionary. It covers a null EntityName as well: null leaves the select empty, so it never reaches a dictionary lookup that would throw on a null key.

Two example inputs show the effect. Take an entity that returns 40,000 rows without a filter. Today every load starts at 50 and grows all the way. With the remembered count, the first load still starts at 50 and records 40,000, and the second starts at 45,000, because I add an eighth as headroom. Without the headroom, a few new rows since the last load would trigger one more enlargement right at the end, when the copy is at its most expensive. For "Company" returning 2 rows, the second load computes 2 plus 0, which is not above 50, so the table keeps its default.

A wrong estimate has to be harmless. MinimumCapacity is a starting size and not a limit, so an entity that has grown a lot simply enlarges its table from a better starting point. If one has shrunk from 40,000 rows to 100, one load reserves too much. That load then records 100, and the next one starts at 112. This is why I always store the latest count and not the highest one seen. If the fill throws, the recording step is never reached and the previous number stays.

The counts have to be static. The tests build a new DataViewManagement for each call, and other callers probably do the same, so an instance field would never be read a second time. Static state in a library that references System.Web can be touched by several requests at once, and Dictionary is not safe for that, so both the read and the write take a lock. The lock covers only the lookup or the store, never the fill, so a slow query does not hold up other loads. When two full loads of one entity overlap, the last to finish decides the number, which is good enough for an estimate.

A test should pin down that the results do not change: two unfiltered loads of "Company" in a row both give 2 rows, and a row inserted between two loads shows up in the second, which proves that only the size is remembered. With an entity of a few hundred rows, the Table behind the second view should report a MinimumCapacity of the first count plus an eighth, while a filtered load afterwards still reports 50. That property is the only difference a caller can observe besides speed. The existing loop over entity names with an empty filter goes through the new path for each known name and should need no change.

@@ -4,7 +4,12 @@
  * inline queries limited to RecordStatus=1. The chosen statement and the caller's filter are
  * handed to the inherited fill helper, which loads a fresh table. The table's default view is then
  * returned.
+ *
+ * Loads without a filter start the table at about the size the same entity had last time, so a
+ * large table does not have to grow step by step while it fills. Only the row count is kept
+ * between calls. The rows themselves are read again every time.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Web;
@@ -14,9 +19,13 @@
 {
     public class DataViewManagement : DatabaseGlobal
     {
+        // Row count of the last full load, by entity name. It is static so that short-lived
+        // instances benefit too, and every access goes through the lock.
+        private static readonly Dictionary<string, int> lastRowCounts = new Dictionary<string, int>();
+        private static readonly object lastRowCountsLock = new object();
+
         public DataView GetDataView(string EntityName, string FilterExpression)
         {
-            DataTable objDataTable = new DataTable();
             string sqlSelectCommand = string.Empty;
             // Matching is exact and case-sensitive. An unknown name leaves sqlSelectCommand empty,
             // and that empty string is still passed to the fill helper.
@@ -74,15 +83,57 @@
                     sqlSelectCommand = vw_SpecialEntry;
                     break;
             }
+            // Only a full load of a known entity has a size worth remembering. A filtered load can
+            // return any part of the rows, so it starts at the default capacity.
+            bool isFullLoad = !string.IsNullOrEmpty(sqlSelectCommand) && string.IsNullOrEmpty(FilterExpression);
+            DataTable objDataTable = new DataTable();
+            if (isFullLoad)
+            {
+                SetStartingCapacity(EntityName, objDataTable);
+            }
             // The filter expression is passed through unchanged, and eTime_FillDataTable decides
             // how it is combined with the select.
             eTime_FillDataTable(sqlSelectCommand, FilterExpression, objDataTable);
+            if (isFullLoad)
+            {
+                RememberRowCount(EntityName, objDataTable.Rows.Count);
+            }
             // DefaultView starts with no Sort or RowFilter over the filled table, so callers can
             // apply their own.
             return objDataTable.DefaultView;
 
         }
 
+        // Sizes the empty table for the rows of the last full load, plus an eighth so that a few
+        // new rows do not force it to grow again at the very end.
+        private static void SetStartingCapacity(string EntityName, DataTable objDataTable)
+        {
+            int rowCount;
+            lock (lastRowCountsLock)
+            {
+                if (!lastRowCounts.TryGetValue(EntityName, out rowCount))
+                {
+                    return;
+                }
+            }
+            int capacity = rowCount + rowCount / 8;
+            // Never go below the capacity a new DataTable has by itself.
+            if (capacity > objDataTable.MinimumCapacity)
+            {
+                objDataTable.MinimumCapacity = capacity;
+            }
+        }
+
+        // Stores the latest count even when it is smaller, so an entity that shrank is oversized
+        // for one load at most.
+        private static void RememberRowCount(string EntityName, int rowCount)
+        {
+            lock (lastRowCountsLock)
+            {
+                lastRowCounts[EntityName] = rowCount;
+            }
+        }
+
     }
 
 }
